When a collected cheque is confirmed, VosoolTransaction writes out its automatic accounting entry as four nearly identical line blocks, two for each IsDaryafti case, nested three conditions deep. It is hard to see that the cases differ only in the accounts used and in the credit line's Markaz, and a correction to one block is easily missed in the others. The foreign key handling in the HesabBanki and Chek setters is similarly long-winded. Please simplify this so each rule is stated once. The entries, their line order, the conditions for creating them and the key values must all stay exactly as they are.

The bulk of AfterConfirm is the part that builds the accounting entry, and most of that is repetition. There are four object initialisers of type DaryaftPardakhtForSanadMali, and every one sets IsBedehkar, Moein, Markaz and Mablagh in the same shape. Mablagh is always Chek.Mablagh, and Moein is always a SingleOrDefault over HMs by ID. What actually varies is buried in text that does not vary.

Laid side by side, the two branches reduce to a small table. When IsDaryafti is true, account 1 is debited and account 5 is credited. Otherwise account 9 is debited and account 1 is credited. The debit line's Markaz is MahalChek in both cases, and the credit line's Markaz is MahalChek in the first case but ShomarehHesabChek in the second. Those are three differences, and the present code spends about thirty lines on them.

The nesting makes it worse. The setting check, the Persistence check and the IsDaryafti check sit inside one another, so the interesting lines start deep in the method. The first two have no else and nothing between them, so they are really one condition. I join them with && in the same order, which means Persistence is still consulted only when SanadMaliAutomatic is exactly true. The comparison with true has to stay, because the comment there says null must leave the journal untouched, just as false does.

I then move the building of the entry into its own private method, CreateSanadMaliVosool, and leave AfterConfirm with the cheque's state plus a single decision about whether to book anything. Those are two separate jobs, and a reader interested in the cheque's status should not have to scroll through ledger accounts. The method relies on Chek being set. The summary on AfterConfirm already says nothing further happens without a cheque, so that holds for the only call, and I state the expectation in the new method's own summary.

For the lines themselves I add a second private method, CreateSatrSanadMali, which takes the loaded accounts, the debit flag and the account ID and fills in what every line has in common. The lookup keeps SingleOrDefault, so an account that is missing from the list still yields a null Moein and is passed on exactly as it is now. Whether CreateSpecificSanadMali copes well with that is a separate question, and I do not want to alter it under the heading of a simplification.

Markaz stays out of that helper on purpose. The tempting version is a parameter, or a conditional expression choosing between MahalChek and ShomarehHesabChek, but either one needs a common static type for the two properties. MahalChek accepts a HesabBanki here, yet its declared type may well be broader than that of ShomarehHesabChek, and this still has to be checked. Plain assignments to Markaz in an if and an else compile for the same reason the present initialisers do, so I use those and avoid leaning on a guess.

One consequence is that Markaz is now assigned after Mablagh rather than before it. With ordinary properties on a line object this makes no difference, and the line is complete before it goes into the list. It would matter only if one of those setters read the other property, which is improbable for a type that just carries values, but it is worth a quick look at that class.

As a worked example, take a cheque whose IsDaryafti is true and whose Mablagh is 1000. The present lines add a debit of 1000 on account 1 and then a credit of 1000 on account 5, both with MahalChek as Markaz. Under the new lines isDaryafti is true, the debit line gets ID 1, the credit line gets ID 5, both receive MahalChek, and the debit is added first. The list handed to CreateSpecificSanadMali has the same content in the same order.

Now take the same amount with IsDaryafti null. Today the comparison with true fails and the else branch runs: a debit of 1000 on account 9 against MahalChek, and a credit of 1000 on account 1 against ShomarehHesabChek. In the new method the local flag comes from the same comparison, so null becomes false, the IDs resolve to 9 and 1, and the credit line takes ShomarehHesabChek. This is the case most easily broken by a careless rewrite, so I keep the comment that explains it next to the flag.

I considered giving the account numbers names. Account 1 appears on the debit side in one case and on the credit side in the other, and nothing in these lines says what any of the accounts is called. An invented name could mislead more than a bare number, so I leave the IDs visible in the two calls, with a comment spelling out which pair belongs to which case. That is the same information the present comments give, gathered in one spot.

The setters have a smaller version of the same awkwardness. Inside the ForeignKeyInsertUpdate check, HesabBanki uses an if and an else to assign HesabBankiID either the navigation's ID or null, and Chek does the same for ChekID. Each is one assignment with a conditional value, and writing it that way makes it plain that the key is always set when the flag is false. The null arm needs the cast to int? so that the expression has a type. For a bank account with ID 7 the key becomes 7 before and after, and assigning null clears it before and after.

I do not pull the two setters into a shared helper. It would need a common parameter type for both navigations, and one short statement in each setter is already easier to read than a call. The surrounding order also matters: the key is updated first, then HesabBanki is validated, then the change is announced, and Chek has its announcement straight after the key. None of that moves.

Callers should notice nothing. The receipt and payment tests construct a VosoolTransaction with HesabBanki and TarikhVosool in an initialiser and then assign Chek, and all of those members keep their names and types. Both new methods are private, so the public surface is unchanged. The comments need modest care: the remark about MahalChek being set first speaks of debit lines "below", which stops being accurate once the entry is built elsewhere, and the two descriptive summaries can say a little more precisely what confirming does.

Tests should pin the entry rather than the structure. With automatic entries on and Persistence true, one case with IsDaryafti true should expect accounts 1 and 5, and one each with false and null should expect 9 and 1, checking the Markaz on both lines, equal amounts and debit before credit. Further cases with the setting null, and with Persistence false, should expect no entry while the cheque's place and status still change. For the setters, assigning an entity and then null, with ForeignKeyInsertUpdate both off and on, covers the keys.

@@ -4,7 +4,7 @@
  * and raise change notifications. The constructor seeds the date from DefaultDate. AfterConfirm
  * updates the Chek's place, status and status date. When automatic SanadMali generation is on and
  * MercuryContext.Persistence is true, it also builds a balanced two-line entry, choosing the
- * accounts by whether the Chek is IsDaryafti.
+ * accounts and the credit line's Markaz by whether the Chek is IsDaryafti.
  */
 namespace Forooshgah
 {
@@ -71,12 +71,8 @@
                 _HesabBanki = value; 
                 // While ForeignKeyInsertUpdate is false, HesabBankiID follows the navigation, and
                 // null clears it.
-                if (!ForeignKeyInsertUpdate) {
-                    if (_HesabBanki != null)
-                        HesabBankiID = _HesabBanki.ID;
-                    else
-                        HesabBankiID = null;
-                }
+                if (!ForeignKeyInsertUpdate)
+                    HesabBankiID = _HesabBanki != null ? _HesabBanki.ID : (int?)null;
                 Validate_Entity("HesabBanki", this.HesabBanki);
                 OnPropertyChanged("HesabBanki", __OldValue, value);
             }
@@ -92,12 +88,8 @@
                 object __OldValue = _Chek;
                 _Chek = value; 
                 // Keeps ChekID in step with Chek under the same ForeignKeyInsertUpdate rule.
-                if (!ForeignKeyInsertUpdate) {
-                    if (_Chek != null)
-                        ChekID = _Chek.ID;
-                    else
-                        ChekID = null;
-                }
+                if (!ForeignKeyInsertUpdate)
+                    ChekID = _Chek != null ? _Chek.ID : (int?)null;
                 OnPropertyChanged("Chek", __OldValue, value);
             }
         }
@@ -174,7 +166,8 @@
         }
         /// <summary>
         /// Marks the cheque as collected in this bank account and stamps the status date with the
-        /// current date. Does nothing further when no cheque is set.
+        /// current date, then builds the accounting entry when automatic entries are on. Does
+        /// nothing further when no cheque is set.
         /// </summary>
         public override void AfterConfirm()
         {
@@ -184,66 +177,61 @@
             Chek.MahalChek = HesabBanki;
             Chek.AkharinVazeyatChek = VazeyatChek.VosoolShodeh;
             Chek.TarikhAkharinVazeyatChek = MercuryContext.CurrentDate;
-            // This runs after MahalChek is set, so every debit line's Markaz below is this
+            // MahalChek is set before the entry is built, so the debit line's Markaz is this
             // transaction's HesabBanki.
             OnRelatedEntityChanged(Chek);
             // Only a setting of exactly true builds the entry. Null or false leaves the journal
             // untouched.
-            if (ForooshgahContext.OmoomiSettings.SanadMaliAutomatic == true)
+            if (ForooshgahContext.OmoomiSettings.SanadMaliAutomatic == true && MercuryContext.Persistence)
+                CreateSanadMaliVosool();
+        }
+
+        /// <summary>
+        /// Builds the balanced entry for the collected cheque: one debit line followed by one
+        /// credit line, both for the cheque's Mablagh. Expects Chek to be set.
+        /// </summary>
+        private void CreateSanadMaliVosool()
+        {
+            // The ledger accounts are loaded once, both for the ID lookups and for
+            // CreateSpecificSanadMali.
+            List<HesabMoein> HMs = ForooshgahContext.HesabMoein.ToList();
+            // A null IsDaryafti is treated like false.
+            bool isDaryafti = Chek.IsDaryafti == true;
+
+            // With IsDaryafti true, account ID 1 is debited and account ID 5 is credited.
+            // Otherwise account ID 9 is debited and account ID 1 is credited.
+            DaryaftPardakhtForSanadMali Bedehkar = CreateSatrSanadMali(HMs, true, isDaryafti ? 1 : 9);
+            DaryaftPardakhtForSanadMali Bestankar = CreateSatrSanadMali(HMs, false, isDaryafti ? 5 : 1);
+
+            // The debit line always uses MahalChek. Only the credit line's Markaz depends on
+            // IsDaryafti.
+            Bedehkar.Markaz = Chek.MahalChek;
+            if (isDaryafti)
+                Bestankar.Markaz = Chek.MahalChek;
+            else
+                Bestankar.Markaz = Chek.ShomarehHesabChek;
+
+            EList<DaryaftPardakhtForSanadMali> DaryaftPardakhtForSanadMalis = new EList<DaryaftPardakhtForSanadMali>(false);
+            DaryaftPardakhtForSanadMalis.Add(Bedehkar);
+            DaryaftPardakhtForSanadMalis.Add(Bestankar);
+            // This SanadMali instance is used only to call CreateSpecificSanadMali on the two
+            // lines.
+            SanadMali Temp = new SanadMali();
+            Temp.CreateSpecificSanadMali(DaryaftPardakhtForSanadMalis, HMs);
+        }
+
+        /// <summary>
+        /// Creates one line of the entry for the cheque's Mablagh on the account with the given
+        /// ID. The caller sets Markaz.
+        /// </summary>
+        private DaryaftPardakhtForSanadMali CreateSatrSanadMali(List<HesabMoein> HMs, bool isBedehkar, int moeinID)
+        {
+            return new DaryaftPardakhtForSanadMali
             {
-                if (MercuryContext.Persistence)
-                {
-                    // The ledger accounts are loaded once, both for the ID lookups and for
-                    // CreateSpecificSanadMali.
-                    List<HesabMoein> HMs = ForooshgahContext.HesabMoein.ToList();
-                    EList<DaryaftPardakhtForSanadMali> DaryaftPardakhtForSanadMalis = new EList<DaryaftPardakhtForSanadMali>(false);
-                    // Only IsDaryafti equal to true takes this branch. A null or false value falls
-                    // through to the else branch.
-                    if (Chek.IsDaryafti == true)
-                    {
-                        // For a Chek with IsDaryafti true, account ID 1 is debited and account ID
-                        // 5 is credited. Both lines use MahalChek as Markaz and the same Mablagh.
-                        DaryaftPardakhtForSanadMalis.Add(new DaryaftPardakhtForSanadMali
-                        {
-                            IsBedehkar = true,
-                            Moein = HMs.SingleOrDefault(m => m.ID == 1),
-                            Markaz = Chek.MahalChek,
-                            Mablagh = Chek.Mablagh
-                        });
-                        DaryaftPardakhtForSanadMalis.Add(new DaryaftPardakhtForSanadMali
-                        {
-                            IsBedehkar = false,
-                            Moein = HMs.SingleOrDefault(m => m.ID == 5),
-                            Markaz = Chek.MahalChek,
-                            Mablagh = Chek.Mablagh
-                        });
-                    }
-                    else
-                    {
-                        // Otherwise account ID 9 is debited against MahalChek and account ID 1 is
-                        // credited against ShomarehHesabChek. A Mablagh of 1000 gives 1000 on each
-                        // side.
-                        DaryaftPardakhtForSanadMalis.Add(new DaryaftPardakhtForSanadMali
-                        {
-                            IsBedehkar = true,
-                            Moein = HMs.SingleOrDefault(m => m.ID == 9),
-                            Markaz = Chek.MahalChek,
-                            Mablagh = Chek.Mablagh
-                        });
-                        DaryaftPardakhtForSanadMalis.Add(new DaryaftPardakhtForSanadMali
-                        {
-                            IsBedehkar = false,
-                            Moein = HMs.SingleOrDefault(m => m.ID == 1),
-                            Markaz = Chek.ShomarehHesabChek,
-                            Mablagh = Chek.Mablagh
-                        });
-                    }
-                    // This SanadMali instance is used only to call CreateSpecificSanadMali on the
-                    // two lines.
-                    SanadMali Temp = new SanadMali();
-                    Temp.CreateSpecificSanadMali(DaryaftPardakhtForSanadMalis, HMs);
-                }
-            }
+                IsBedehkar = isBedehkar,
+                Moein = HMs.SingleOrDefault(m => m.ID == moeinID),
+                Mablagh = Chek.Mablagh
+            };
         }
         #endregion
     }
